A running accident never times out on the client. The time-up request is sent only when a server response already says no time is left, so an accident with time left waits for some unrelated request to arrive. Every further response re-applies the accident weather, which restarts its duration. A response that still reports zero time sends the time-up request again. The running phase should count down from the time the server reports and request the time-up exactly once when it runs out. Weather should start once per accident. A cleared or destroyed manager should leave no pending work behind.

Today `UpdateAccident` runs on every successful API response. When the model's status is Running, it calls `Running`. That method switches on `weather_type`, and for `RainAndFogWithDuration` it calls `weather.RainWithDuration (0.3f, ...)` and `weather.FogWithDuration (0.3f, ...)` with `TimeSpan.FromMinutes(model.weather_value)`. It then calls `TimeUp` only when `model.time_limit == 0`. Nothing in the class tracks time between responses. When the server reports time left, the client just waits for the next response to see whether the number has reached zero.

That produces three separate problems, all in the running phase. First, the deadline is only checked when some other request happens to complete, so an accident can sit past its limit indefinitely if the player does nothing that hits the API. Second, the weather calls run again on every Running response, so a five-minute rain and fog is started over each time, and the accident weather never actually ends while responses keep coming. Third, `TimeUp` calls `API.TimeUp` without any memory of having done so. If the response to that request, or any other response, still carries the accident as Running with `time_limit` 0, `UpdateAccident` dispatches to `Running`, which calls `TimeUp` again. That can chain into repeated time-up requests.

Take a Running response with `time_limit` 120, `weather_type` `RainAndFogWithDuration` and `weather_value` 5. Today that starts rain and fog at 0.3 for five minutes and does nothing about time. If a second response thirty seconds later reports `time_limit` 90, rain and fog are restarted for another five minutes, and again nothing is scheduled. With the new code, the first response starts the weather and a 120-second countdown. The second response leaves the weather alone and replaces the countdown with a 90-second one. Ninety seconds later `TimeUp` runs once.

For the countdown I keep a single `IDisposable` field and build it with UniRx's `Observable.Timer`, which the file's existing UniRx import already provides. Every Running dispatch first stops any pending countdown. It then schedules a fresh one from the reported `time_limit`, so the server's latest figure always wins over the local estimate. I read `time_limit` as seconds. That is probably what the server sends, since it is compared to 0 as the moment of expiry, but the unit still has to be checked against the API. I keep the exact `== 0` branch that calls `TimeUp` immediately. A negative value keeps its present behaviour of triggering nothing; it only cancels a pending countdown, which is harmless.

I pass `Scheduler.MainThreadIgnoreTimeScale` to the timer. That keeps the callback on the main thread, where the UI, the `WeatherManager` and the API probably expect to be touched. It also means a paused or slowed game does not push the local deadline past the server's. I considered a coroutine or an `Update` loop that decrements a float. The timer is shorter, it is disposable in one call, and it matches the reactive style the file already uses for `ui.Show` and `ui.Success`.

Weather gets a `weatherApplied` flag, and the weather switch moves into its own `ApplyWeather` method. `Running` calls that method only while the flag is false. I could instead compare `weather_type` and `weather_value` between the old and the new model. But a new model object is built for every response, and the pair can legitimately repeat across accidents, so a flag reset at the accident's boundaries is clearer. The boundaries are `Beginning`, where a new accident starts, and `Clear`, where it ends. A client that starts up in the middle of an accident sees Running first with the flag false, so it still gets its weather.

The time-up guard is a `timeUpRequested` flag. `TimeUp` sets it and returns early if it is already set. It must not block a legitimate second deadline, so any Running response with `time_limit > 0` clears it: the server is saying time remains, and an earlier request is superseded. `Beginning` and `Clear` also clear it. One cost is that a time-up request that never succeeds leaves the flag set, and later zero-time responses will not retry it. The class only hears about successes through `API.OnSuccess`, so I accept that rather than guess at a failure hook. A fresh positive `time_limit` or a new accident still resets it.

I put the three resets in one `ResetProgress` method: stop the countdown, clear the weather flag and clear the time-up flag. `Beginning` calls it before showing the UI. Otherwise a countdown left from a previous accident could fire a time-up for the new one. `Clear` calls it at dispatch time, not inside the success callback, so the countdown is gone the moment the server reports the accident cleared, even while the success UI is still open.

The two UI callbacks read the shared `model` field when they fire, and that field may have been replaced by then. In `Beginning`, the player may keep the accident UI open while other requests complete. If a newer response has already replaced `model`, setting its status to Running and calling `Running` acts on the wrong accident, and the newer response has already dispatched itself anyway. So I capture the model in a local before calling `ui.Show`, and the callback returns early when `model` no longer matches it. The same applies in `Clear`. The rewards must come from the accident that was shown as cleared, so I capture it as `cleared` and read `exp`, `coin` and `item_list` from it, not from whatever `model` holds when the success UI emits. Reward amounts and destinations are otherwise unchanged: rucksack at the local player's position in a quest, warehouse at `Vector3.zero` elsewhere.

`OnDestroy` currently only clears `instance`. The subscription to `API.OnSuccess` in `disposable` is never released. If the manager is destroyed and later recreated, through `Instance` or through the host camp's check, which adds a new `AccidentManager` whenever none is found, the old subscription keeps calling `UpdateAccident` on a destroyed component. I dispose that subscription and stop the countdown there, so a timer cannot call `API.TimeUp` after the manager is gone.

An empty accident array still returns early. Its comment now says that the countdown, like the model and UI, is left as it is. That follows from the early return, and it is what I want: a response without accident data is no evidence that the accident ended. The header comment is rewritten to describe the countdown, the once-per-accident weather, the single time-up and the cleanup, since its present wording about Running would otherwise be wrong.

Timers probably do not advance while the application is suspended. After resuming, the remaining countdown may be longer than the server's, but the next response restarts the countdown from the server's value, so the error does not persist past the first response after resuming.

A test should pin down several things. A Running response with a positive limit calls `API.TimeUp` once after that many seconds, and not before. A second Running response replaces the deadline and does not restart the weather. Running responses with `time_limit` 0 repeated back to back send only one time-up. A Clear response cancels a pending countdown. Beginning followed by the UI closing applies weather once. Rewards use the accident that was cleared even if another response arrives before the success UI emits. Destroying the manager leaves no subscription that reacts to later API successes.

@@ -1,9 +1,12 @@
 /*
  * Reacts to accident data carried on successful API responses: Awake subscribes UpdateAccident to
  * API.OnSuccess, which parses the "accident" array, keeps its entry as the shared model and
- * dispatches on its status. Beginning shows the accident UI, then moves the model to Running;
- * Running applies weather and calls API.TimeUp when time_limit is 0; Clear grants rewards after
- * the success UI emits.
+ * dispatches on its status. Beginning resets any progress from an earlier accident, shows the
+ * accident UI, then moves the model to Running. Running starts the accident weather once per
+ * accident and keeps a local countdown to time_limit (in seconds), restarted from each fresh
+ * response, that calls API.TimeUp when it runs out; a time_limit of 0 calls it at once. API.TimeUp
+ * is sent at most once per deadline. Clear cancels the countdown and grants the cleared accident's
+ * rewards after the success UI emits. OnDestroy releases the API subscription and the countdown.
  */
 using UnityEngine;
 using System;
@@ -31,6 +34,13 @@
 		private IDisposable disposable;
 		private Island.Model.Accident model;
 
+		// Pending local countdown to the current accident's time limit, if any.
+		private IDisposable countdown;
+		// Set once the current accident's weather has started, so later responses do not restart it.
+		private bool weatherApplied;
+		// Set once API.TimeUp has been sent for the current deadline, so it is sent only once.
+		private bool timeUpRequested;
+
 		/// <summary>
 		/// Adding the component runs its Awake immediately, which assigns instance and loads the UI
 		/// prefab.
@@ -91,7 +101,7 @@
 		{
 			var accident = JsonMapper.ToObject<List<Island.Model.Accident>> (request.GetJson () ["accident"].ToJson ());
 
-			// A response with no accident entries leaves the current model and UI unchanged.
+			// A response with no accident entries leaves the current model, UI and countdown unchanged.
 			if (accident.Count == 0)
 				return;
 			
@@ -113,13 +123,38 @@
 
 		void Beginning ()
 		{
-			ui.Show (model).Subscribe (m => {
+			// A new accident starts from scratch: no countdown, weather or time-up carries over.
+			ResetProgress ();
+
+			var current = model;
+			ui.Show (current).Subscribe (m => {
+				// A newer response may have replaced the model while the UI was open.
+				if (model != current)
+					return;
 				model.status = Island.Model.Accident.StatusType.Running;
 				Running ();
 			});
 		}
 
 		void Running ()
+		{
+			if (!weatherApplied) {
+				ApplyWeather ();
+				weatherApplied = true;
+			}
+
+			StopCountdown ();
+
+			if (model.time_limit > 0) {
+				// The server reports time left, so this deadline supersedes any earlier time-up.
+				timeUpRequested = false;
+				StartCountdown (TimeSpan.FromSeconds (model.time_limit));
+			} else if (model.time_limit == 0) {
+				TimeUp ();
+			}
+		}
+
+		void ApplyWeather ()
 		{
 			switch (model.weather_type) {
 			case Island.Model.Accident.WeatherType.RainAndFogWithDuration:
@@ -129,37 +164,72 @@
 				weather.FogWithDuration (0.3f, TimeSpan.FromMinutes(model.weather_value));
 				break;
 			}
-
-			if (model.time_limit == 0) {
-				TimeUp ();
-			}
+		}
+
+		void StartCountdown (TimeSpan remaining)
+		{
+			// Ignores time scale so pausing or slowing the game does not push the deadline past the server's.
+			countdown = Observable.Timer (remaining, Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe (_ => {
+					countdown = null;
+					TimeUp ();
+				});
+		}
+
+		void StopCountdown ()
+		{
+			if (countdown != null) {
+				countdown.Dispose ();
+				countdown = null;
+			}
+		}
+
+		void ResetProgress ()
+		{
+			StopCountdown ();
+			weatherApplied = false;
+			timeUpRequested = false;
 		}
 
 		void Clear ()
 		{
-			ui.Success (model).Subscribe (m => {
-				User.Instance.AddExp (model.result.exp);
+			// The accident is over: a pending countdown must not send a late time-up.
+			ResetProgress ();
+
+			// Rewards come from the accident shown as cleared, even if a newer response arrives meanwhile.
+			var cleared = model;
+			ui.Success (cleared).Subscribe (m => {
+				User.Instance.AddExp (cleared.result.exp);
 				
-				if (User.Instance.AddCoin (model.result.coin))
+				if (User.Instance.AddCoin (cleared.result.coin))
 					SoundManager.Instance.PlaySE ("Sounds/Common/SE/24");
 				
 				// In a quest, items go to the rucksack at the local player's position; otherwise
 				// to the warehouse at the origin.
 				if (SceneManager.Instance.CurrentScene == Scene.Quest) {
-                    GlobalObject.Instance.UserRucksack.Add(model.result.item_list, Island.Quest.Player.LocalPlayer.Position);
+                    GlobalObject.Instance.UserRucksack.Add(cleared.result.item_list, Island.Quest.Player.LocalPlayer.Position);
 				} else {
-					GlobalObject.Instance.UserWarehouse.Add (model.result.item_list, Vector3.zero);
+					GlobalObject.Instance.UserWarehouse.Add (cleared.result.item_list, Vector3.zero);
 				}
 			});
 		}
 
 		void TimeUp ()
 		{
+			// Responses may keep reporting the accident as Running with no time left.
+			if (timeUpRequested)
+				return;
+			timeUpRequested = true;
 			API.TimeUp ();
 		}
 
 		void OnDestroy ()
 		{
+			StopCountdown ();
+			if (disposable != null) {
+				disposable.Dispose ();
+				disposable = null;
+			}
 			instance = null;
 		}
 	}
